When the device type check turns a connected device away, the calling code only learns that the device is unsupported. A wrong device name, a version outside the accepted range, a user who has just declined the differing identification values, and a silent repeat of an earlier refusal all look the same. The last one is the most confusing, because nothing appears on screen.

After a check, the caller should be able to find out which of these causes applied, and which name and version the device reported. Check results, prompts and the order of device reads must stay as they are.

The check runs two steps, IsCorrectDeviceTypeAsync and then TrySyncDeviceIdentificationParametersAsync, and a false from either one becomes the same DeviceTypeCheckResult.Unsupported. Whatever the step knows about the cause ends there. The name and version strings are local variables, and the final expression joins two regex matches with a logical and, so even inside the class nobody can tell afterwards which half failed.

The identification step loses just as much. There are two ways to refuse: the user answers the message box with something other than OK, or the differences match ones already declined and the method returns false without asking. The second is deliberate, since the comment beside the assignment says the denial is remembered so that the next check skips the prompt. But the person in front of the screen sees a connection refused with no question and no explanation, and the code above has nothing to explain it with.

So I want the tester to keep the cause of the last rejection and the two strings it read, and to offer them for reading. The cause is an enum, DeviceTypeRejectionReason, with a None value and four real causes: DeviceName, DeviceVersion, IdentificationDeclined and IdentificationDeclinedBefore. I keep the last two apart because they call for different reactions. Right after a Cancel the user knows what happened. After a silent refusal, a hint is useful.

The obvious alternative is to widen the result itself, either with more DeviceTypeCheckResult values or with a richer return type. The method implements IDeviceTypeTesterAsync, and both that interface and the result type probably serve other device families too, so changing them reaches well beyond this class. A new result value could also fall through whatever comparison against Unsupported exists today. Properties on the concrete class avoid that. The communication controller already holds its tester as a DeviceTypeTester, so it can read them without a cast whenever it wants to use them.

Another option is to show a message box from here when the name or version does not fit. I decide against it. It would put a new dialog in front of users who get none from that step today, it would need new localized texts, and the tester would be deciding how a refusal is presented. Reporting the cause leaves that choice to the caller.

Take the type for which the existing comment says that version "1.0.7" passes and "1.1.0" fails. With a fitting name and "1.1.0", the present expression is true and false, so the step returns false and the caller gets Unsupported with nothing else. With the new lines the result is still Unsupported, but LastRejectionReason is DeviceVersion and LastDeviceVersion is "1.1.0". With "1.0.7" both matches succeed, the step returns true and the reason stays None as far as this step is concerned.

If neither string fits, the name is reported. The name is tested first, as in the present expression, and a version says little about a device of another type. Both strings are still read before either is tested, so the traffic to the device is the same, and LastDeviceVersion is filled even when the name is the cause. I store each string right after its own read. If the second read fails, the name that did arrive is still available, while the version is null and the reason is None.

The second example is a refusal that repeats. The device reports serial number "1234", the offline value is another non-empty one, and the user presses Cancel. Today that check returns Unsupported, and so does the next one with the same device, this time without a question. With the new lines the first check leaves IdentificationDeclined and the second leaves IdentificationDeclinedBefore. The message box and the remembered differences work as they do now.

Stale state is the main risk of keeping the outcome in properties. If a device is rejected and the next one is accepted, the old cause must not survive. I therefore clear all three properties at the very top of CheckDeviceTypeAsync, ahead of the cast of the connection. That cast can throw to the caller, and a reset placed after it would leave the previous device's values behind. Each reason is set on a path that goes straight on to return false, so a check that breaks off with an exception leaves None.

That gives a simple rule: the reason differs from None exactly when the last check ended as Unsupported. It holds only as long as every refusing path records its cause, so I put a short comment at the point where the two steps are evaluated. Someone who adds a third way to refuse then knows what is expected. The setters are private, so no caller can disturb the rule.

The properties describe the last check and nothing older, which fits a tester that already remembers the last declined differences between calls. Two checks running at once on one instance would overwrite each other's values, but they would already compete for that remembered denial, so I add no locking. The caller should read the properties after awaiting the check and before starting another. Their comments say when the strings are null.

A test should pin down each cause along with the unchanged Unsupported result: a name that does not fit, a fitting name with a version that does not, a fresh Cancel, and a second check with the same values that shows no message box. One more should run an accepted check after a rejected one and expect None together with the new device's name and version. A last one should let the version read fail and expect the name to be kept, the version to be null and the reason to be None.

@@ -29,6 +29,38 @@
 
 namespace Telsarel.Dtm.Act20cCM.BusinessLogic.Communication
 {
+    /// <summary>
+    /// Names the cause behind a device type check that ended as Unsupported.
+    /// </summary>
+    internal enum DeviceTypeRejectionReason
+    {
+        /// <summary>
+        /// No check has run yet, or the last one did not end as Unsupported.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device name does not fit the active device type.
+        /// </summary>
+        DeviceName,
+
+        /// <summary>
+        /// The device name fits, but the version is outside the accepted range.
+        /// </summary>
+        DeviceVersion,
+
+        /// <summary>
+        /// The user was asked during the check and declined the differing identification values.
+        /// </summary>
+        IdentificationDeclined,
+
+        /// <summary>
+        /// The differing identification values were already declined in an earlier check, so the
+        /// device was rejected without asking the user again.
+        /// </summary>
+        IdentificationDeclinedBefore
+    }
+
     internal class DeviceTypeTester : IDeviceTypeTesterAsync
     {
         /// <summary>
@@ -67,10 +99,30 @@
             _dtmComponent = dtmComponent;
         }
 
+        /// <summary>
+        /// Tells why the last check ended as Unsupported; None after any other outcome.
+        /// </summary>
+        public DeviceTypeRejectionReason LastRejectionReason { get; private set; }
+
+        /// <summary>
+        /// The device name read during the last check, or null when it could not be read.
+        /// </summary>
+        public string LastDeviceName { get; private set; }
+
+        /// <summary>
+        /// The version read during the last check, or null when it could not be read.
+        /// </summary>
+        public string LastDeviceVersion { get; private set; }
+
         #region IDeviceTypeTester Implementation
 
         public async Task<DeviceTypeCheckResult> CheckDeviceTypeAsync(IDeviceConnection deviceConnection)
         {
+            // Cleared before anything can throw, so the values never describe an earlier device.
+            LastRejectionReason = DeviceTypeRejectionReason.None;
+            LastDeviceName = null;
+            LastDeviceVersion = null;
+
             // The cast runs outside the try, so a connection of any other request/response type
             // throws to the caller instead of giving CheckError.
             var typedConnection = (IDeviceConnection<CanOpenTransactionRequest, CanOpenTransactionResponse>) deviceConnection;
@@ -82,6 +134,7 @@
                 if(!await IsCorrectDeviceTypeAsync(typedConnection).ConfigureAwait(false))
                     return DeviceTypeCheckResult.Unsupported;
 
+                // Like the check above, this step sets LastRejectionReason before it returns false.
                 if (!await TrySyncDeviceIdentificationParametersAsync(typedConnection).ConfigureAwait(false))
                     return DeviceTypeCheckResult.Unsupported;
 
@@ -126,13 +179,28 @@
             // Both strings are read with a 32-byte length and must each match their pattern in
             // full, since the patterns are anchored with ^ and $.
             var deviceName = await ReadStringAsync(connection, 0x1008, 0, 32).ConfigureAwait(false);
+            LastDeviceName = deviceName;
             var softwareVersion = await ReadStringAsync(connection, 0x1009, 0, 32).ConfigureAwait(false);
+            LastDeviceVersion = softwareVersion;
+
+            // The name is judged first, so a device of another type is never reported as a mere
+            // version problem.
+            if (!Regex.IsMatch(deviceName, expectedDeviceName))
+            {
+                LastRejectionReason = DeviceTypeRejectionReason.DeviceName;
+                return false;
+            }
 
             // Example: for the CML-10 type, a version of "1.0.7" passes and "1.1.0" fails, while
             // the CMT types accept any three-part version with a major of 1 or 2, such as
             // "2.3.10".
-            return Regex.IsMatch(deviceName, expectedDeviceName)
-                     && Regex.IsMatch(softwareVersion, expectedVersion);
+            if (!Regex.IsMatch(softwareVersion, expectedVersion))
+            {
+                LastRejectionReason = DeviceTypeRejectionReason.DeviceVersion;
+                return false;
+            }
+
+            return true;
         }
 
         private async Task<string> ReadStringAsync(IDeviceConnection<CanOpenTransactionRequest, CanOpenTransactionResponse> connection, ushort index, byte subIndex, byte length)
@@ -245,6 +313,7 @@
                     newComparisonDetails.Label == oldComparisonDetails.Label
                     && newComparisonDetails.ValueInReference == oldComparisonDetails.ValueInReference)))
             {
+                LastRejectionReason = DeviceTypeRejectionReason.IdentificationDeclinedBefore;
                 return false;
             }
 
@@ -258,6 +327,7 @@
 
                 if (result != MessageBoxResult.OK)
                 {
+                    LastRejectionReason = DeviceTypeRejectionReason.IdentificationDeclined;
                     // Remembered so the next check with the same reference values skips the
                     // prompt.
                     _lastDeniedComparisonDetails = comparisonDetails;
